Every sale test books exactly one line and then cancels or settles it. Nothing checks that a sale holding several lines keeps one running total. Nothing checks that the journal lists those lines in order, or that FINAL settles the sum of all of them. Nothing checks that a refused input leaves the lines already booked untouched. The sale screen's main job is a basket of mixed entries, so this gap matters. I want cases for a sale mixing direct, item and barcode lines up to FINAL, and for a refusal that arrives after a line has been booked.

The sale tests cover each input mode on its own. EachModeAddsAJournalLineAndRefreshesTheSalesTotal starts a sale, books one line in the chosen mode, waits for the stub to log `<Amount>…</Amount></RefreshSalesTotalRequest>` and for btnFinal to come back, and checks tbTotal and the last journal line. Then it cancels. FinalSettlesTheSaleAndWritesTheJournalAndTheLog settles a single 7.50 manual line. TheSaleRefusesWhatItCannotBook checks the refusals, all but the short STORE on an empty sale. So no test ever has two lines in one sale.

That leaves three behaviours of the screen untested: the running total across lines, the order in which lines pile up in the journal, and the FINAL footer and transaction log when the total comes from more than one entry. A bug that replaced the total with the latest line instead of adding to it would pass every current test. The same is true of a bug that cleared earlier journal lines on a mode switch. A third would be a refusal that wiped or rebooked the basket. In every current case the single line is both the first and the last.

I want two new cases. The first is a sale that books one line in each mode, in the order direct, item, barcode. Then it deposits enough and presses FINAL. The second is a refusal, either quantity 0 in item mode or an unknown barcode, that arrives after a manual line is already booked. It must show its alert and leave the total and the journal exactly as they were.

The wait after each line is the same in every case. It is the RefreshSalesTotalRequest amount in hundredths, with Math.Round absorbing double error, followed by waiting for btnFinal to be enabled. The mixed test needs it three times, the refusal test once, and the existing mode test once. Copying those two statements and their explanatory comment five times invites drift. So I move them into one helper next to WaitFor that takes the expected total as a double, and the existing mode test calls it too. Its checks stay identical: same string, same wait, same message on failure through WaitFor.

I choose the order direct, item, barcode on purpose. The existing mode test shows that one click on btnMode from direct gives ITEM_MODE and two clicks give BARCODE_MODE. From item, one more click therefore reaches barcode. Going forward through the modes needs no assumption about what a third click does. I keep an assertion on lblModeDisplay after each click, the way the existing test does, so a mode mix-up fails at the click rather than later as a wrong total.

The amounts reuse the lines the mode test already pins. A typed 12.5 gives "(Manual input)        1         12.50". Quantity 2 of Tea gives "Tea                   2          4.00". Code 1004 gives "Cake                  1          3.80". The running totals are 12.50, then 16.50, then 20.30, logged as 1250, 1650 and 2030 hundredths. For 20.3 the product 20.3 × 100 comes out as exactly 2030 in doubles, so it is cases like 3.8, not 20.3, that need the rounding in the helper. I call Mark before each line, so each wait only sees output from that step and cannot match a total logged earlier.

For the first line I type 12.5 without a clear, right after inserting cash. The settle test does the same: it inserts 20.00 and then types 7.5, and ends with a 7.50 total. So typing over the shown balance is known to work. The later lines start with C, as the existing item and barcode cases do.

For the journal I compare the last three lines with the three expected lines in booking order. The existing test already relies on the newest line being last. Taking the final three lines relies on nothing else about the header, so the check is tight but not fragile.

For the settle step I fix AutoChange to true and IsEnableSubCurrency to false, because Settings is static and other tests change those keys. The deposit is 2000x1 plus 500x1, which is 25.00. Against 20.30 the change is 4.70, and I expect the stub to log "change: sale 20.30, deposit 25.00, paid out 4.70". The transaction log should then end with ",Change,20.30,25.00,4.70". Before FINAL I wait for clsRefreshSalesTotalResInfo.response, as the settle test does, so FINAL follows an answered SUBTOTAL.

The footer must keep the 37-character width. In the settle test TOTAL is right-aligned in a 14-character field after 18 spaces and the label, so 20.30 needs 9 spaces before it. CASH has a 15-character field, so 25.00 keeps the 10 spaces that 20.00 has. CHANGE has a 13-character field, so 4.70 needs 9 spaces where 12.50 had 8. With the old lines a multi-line sale could have settled only one line's amount, and no test would have noticed. Under the new case, a total of 12.50 or 3.80 in the footer fails at once.

The refusal case is a Theory with two rows. One is "quantity 0" with ALERT_QUANTITY_ZERO; the other is "unknown code" with ALERT_NOITEM_FOUND. Both reuse the inputs TheSaleRefusesWhatItCannotBook already drives: btnMode then C0 and a pick of Tea, or two btnMode clicks then C9999 and Enter. I book the manual 12.50 first, keep a copy of the journal lines, mark, and run the refused input inside Answer. I then expect exactly one message, the expected alert. I expect no RefreshSalesTotalRequest after the mark, tbTotal still showing 12.50, and a journal equal line for line to the saved copy. It ends with CancelSale, like the other open sales.

Under the present behaviour, C0 and Tea on an empty sale show the alert with a 0.00 total. The new row asks more: with 12.50 booked the total stays 12.50 and the journal does not change. A refusal that reset the basket would show 0.00 and fail.

The file header and the class summary describe what the tests cover. I extend both to say that a sale may carry several lines in different modes, and that a helper waits for the running total. The Math.Round comment moves with its code into the helper, so it stays true where it stands. No existing check is dropped or loosened. The mode test keeps the same wait, the same button check and the same assertions after it.

@@ -4,7 +4,9 @@
  * logged and the journal and log files the program writes. Most tests open the window, start a
  * sale or an exchange, call Mark to remember how long the stub's output is, act, and then wait on
  * or inspect only the output logged after that mark. Helpers wrap clicks, keypad entry, cash
- * insertion and file paths built from today's date. Tests that leave a sale open end it with
+ * insertion and file paths built from today's date. A sale may carry several lines booked in
+ * different modes; WaitForTotal waits until the stub has logged the running sales total after a
+ * line and Final is usable again. Tests that leave a sale open end it with
  * CancelSale, which waits until Start is enabled again. InventoryViewTests separately checks the
  * stock panel against the stub's starting stock.
  */
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// The sale screen of POSStandard driven through frmProcess's own buttons
-    /// against the stand-in: a sale from Start to Final or Cancel in its three input modes, the
-    /// manual cash-in, the exchange with and without patterns and the exit.
+    /// against the stand-in: a sale from Start to Final or Cancel in its three input modes, alone
+    /// or mixed in one sale, the manual cash-in, the exchange with and without patterns and the
+    /// exit.
     /// </summary>
     public class SaleTests : IClassFixture<StubFixture>, IDisposable
     {
@@ -109,14 +112,105 @@
                     PressEnter("tbNumber");
                     break;
             }
-            // The stub logs amounts in hundredths; Math.Round absorbs double error, since 3.8 ×
-            // 100 gives 379.99999999999994, which rounds to 380.
-            WaitFor("<Amount>" + Math.Round(total * 100) + "</Amount></RefreshSalesTotalRequest>");
-            // Final is enabled again once the screen has handled the total.
-            Assert.True(PosStandardWindow.WaitUntil(() => Find("btnFinal").Enabled));
+            WaitForTotal(total);
 
             Assert.Equal(N2(total), Text("tbTotal"));
             Assert.Equal(line, JournalLines().Last());
+            CancelSale();
+        }
+
+        [Fact]
+        public void LinesBookedInDifferentModesAddUpToOneSaleAndSettleTogether()
+        {
+            PosStandardWindow.Settings["AutoChange"] = true;
+            PosStandardWindow.Settings["IsEnableSubCurrency"] = false;
+            mProgram.Open();
+            StartSale();
+            // 20.00 + 5.00 = 25.00 deposited, enough for the three lines below.
+            Insert("2000x1 500x1", 25);
+            Mark();
+
+            // The running total is logged after each line: 12.50, then 16.50, then 20.30.
+            Keys("12.5");
+            Click("btnSubTotal");
+            WaitForTotal(12.5);
+            Mark();
+
+            // One click from direct mode gives item mode, one more gives barcode mode.
+            Click("btnMode");
+            Assert.Equal(Res("ITEM_MODE"), Text("lblModeDisplay"));
+            Keys("C2");
+            DoubleClickItem("Tea");
+            WaitForTotal(16.5);
+            Mark();
+
+            Click("btnMode");
+            Assert.Equal(Res("BARCODE_MODE"), Text("lblModeDisplay"));
+            Keys("C1004");
+            PressEnter("tbNumber");
+            WaitForTotal(20.3);
+
+            Assert.Equal(N2(20.3), Text("tbTotal"));
+            // The three lines stay in the journal in the order they were booked.
+            string[] booked = JournalLines();
+            Assert.Equal(new[]
+            {
+                "(Manual input)        1         12.50",
+                "Tea                   2          4.00",
+                "Cake                  1          3.80",
+            }, booked.Skip(booked.Length - 3));
+
+            // FINAL only once SUBTOTAL's RefreshSalesTotal has been answered (see ReportTests).
+            Assert.True(PosStandardWindow.WaitUntil(() => WebService.Instance.clsRefreshSalesTotalResInfo.response != null));
+            Mark();
+            Click("btnFinal");
+            // 25.00 deposited against the 20.30 of all three lines leaves 4.70 change.
+            WaitFor("change: sale 20.30, deposit 25.00, paid out 4.70");
+            Assert.True(PosStandardWindow.WaitUntil(() => Find("btnStart").Enabled));
+
+            Assert.Equal(new[] { "                  TOTAL         20.30", "", "                  CASH          25.00",
+                                 "                  CHANGE         4.70" },
+                JournalLines().SkipWhile(l => !l.StartsWith("=")).Skip(1).Take(4));
+            Assert.EndsWith(",Change,20.30,25.00,4.70", File.ReadAllLines(TransactionLog()).Last());
+        }
+
+        [Theory]
+        [InlineData("quantity 0", "ALERT_QUANTITY_ZERO")]
+        [InlineData("unknown code", "ALERT_NOITEM_FOUND")]
+        public void ARefusedLineLeavesTheLinesAlreadyBooked(string input, string alert)
+        {
+            mProgram.Open();
+            StartSale();
+            Mark();
+            Keys("12.5");
+            Click("btnSubTotal");
+            WaitForTotal(12.5);
+            // The journal as it stands with the one manual line; the refusal must not touch it.
+            string[] booked = JournalLines();
+            Mark();
+
+            mProgram.Answer(() =>
+            {
+                if (input == "quantity 0")
+                {
+                    Click("btnMode");
+                    Keys("C0");
+                    DoubleClickItem("Tea");
+                }
+                else
+                {
+                    Click("btnMode");
+                    Click("btnMode");
+                    Keys("C9999");
+                    PressEnter("tbNumber");
+                }
+            });
+
+            Assert.Equal(new[] { Res(alert) }, mProgram.Messages);
+            Assert.DoesNotContain("RefreshSalesTotalRequest", Since());
+            // The 12.50 booked before the refusal is still the whole sale.
+            Assert.Equal(N2(12.5), Text("tbTotal"));
+            Assert.Equal(booked, JournalLines());
             CancelSale();
         }
 
@@ -666,6 +760,16 @@
             Assert.True(PosStandardWindow.WaitUntil(() => Since().Contains(text)), "the stand-in did not log: " + text + "\n" + Since());
         }
 
+        /// <summary>Waits until the stand-in has logged the sales total and Final is enabled again.</summary>
+        private void WaitForTotal(double total)
+        {
+            // The stub logs amounts in hundredths; Math.Round absorbs double error, since 3.8 ×
+            // 100 gives 379.99999999999994, which rounds to 380.
+            WaitFor("<Amount>" + Math.Round(total * 100) + "</Amount></RefreshSalesTotalRequest>");
+            // Final is enabled again once the screen has handled the total.
+            Assert.True(PosStandardWindow.WaitUntil(() => Find("btnFinal").Enabled));
+        }
+
         private static string Res(string name)
         {
             // Reads the same resources the program uses, so expected texts follow the current UI
